The four methods that set or get a port's resistive or reactive impedance term can report Success without doing anything. If a port number passes the range check but has no matching port in the middle tier, the setter stores nothing, the getter leaves the caller's variable as it was, and the status still says Success. Such a call should return NotAllowed, the status an out-of-range port already gets. The port rules are also spread over four methods and two near-identical checks. They should live in one place, with accepted ranges, order of checks and all other statuses unchanged.

Each of the four term methods does the same work before it touches a value. It reads IsExternalPortsTestSetOn from the configuration, calls either ValidatePortNumber4p or ValidatePortNumber2p, and, if that gives Success, asks ConversionFunctions.GetAppropriatePortNumberEnum to turn the Int16 into an MTEnum.PortNumberEnum. Only inside that last condition is Resistive or Reactive read or written.

The weakness is in that last condition. It has no else, and retVal already holds Success from the range check. When the conversion returns false, the method skips the assignment and returns Success anyway. The comment in the resistive setter even says so: the term is left unchanged and the result is still Success. For a numeric interface that signals a refused port through the status, that is the wrong answer.

The getters make it worse than the setters. A caller passes a double by ref, and on an unmapped port the variable keeps whatever it held. If it came in as 50.0, the caller gets Success and 50.0, which looks exactly like a real reading of the port. With a setter the caller at least knows what was asked for; with a getter there is nothing to reveal that the number never came from the session.

I cannot say that this happens in normal use. The conversion most likely covers ports 1 to 4, and if it does, the false branch is never reached today. That still has to be checked in ConversionFunctions. But these methods deliberately test the returned bool, so they treat failure as possible, and then they throw the information away. The range check and the conversion are separate rules that could drift apart, and the status should tell the truth if they do.

The smallest repair would be an else in each of the four methods that sets retVal to a failure code. I do not like it, because it adds a fourth step to a sequence that is already written out four times. The cause of the trouble is that nobody owns the question of whether a port is usable: the range choice sits in the term methods, the range itself in two validators, and the mapping back in the term methods. I want one private method that answers the whole question and hands back the mapped port.

That method, ResolvePort, takes the bridge, the session object, the session id, the port number and a ref for the enum. It uses ref and not out because the term methods already declare portNum as unassigned and the conversion itself takes a ref, so the existing declarations stay as they are. The term methods then shrink to one call and one assignment under the Success test, and a new rule about ports has a single home.

The two validators fold into it naturally. Both call ValidateSession, both return BadParameter for an Unassigned product, and both return NotAllowed for a bad port; they differ only in the upper bound. One writes the test as less than 1 or greater than 2, the other as not equal to 1, 2, 3 or 4. For an Int16 the second form is the same as less than 1 or greater than 4, so a single comparison against a last port of 4 or 2 covers both without moving a boundary. Keeping the validators and wrapping them in a third helper would leave the duplication where it is.

The order of checks is something callers can observe, so I keep it exactly. The configuration is read before the session is validated, which means a session object with an unusable configuration still fails at that point and not later. Then comes the Unassigned product, then the range, and only then the code from ValidateSession. The mapping comes last and only runs if that code is Success, as it does now, so a session error is never hidden behind a mapping failure.

Keeping the range test ahead of the conversion also matters for the cast. The port is an Int16 and the conversion wants a UInt32. A port of -1 is rejected by the lower bound and never reaches the cast, where it could turn into a very large unsigned number. In the merged method the cast stays behind both the range test and the Success test.

For the new failure I choose NotAllowed over BadParameter. In this check BadParameter means that the session has no assigned product, so using it for a port would send a caller looking in the wrong place. NotAllowed is what ports 0 and 5 get under either configuration, and an unmapped port is the same kind of problem from the caller's side: this port cannot be used here. A new status code would mean touching BridgeConstants and anything that interprets it, for little benefit.

Take port 3 with the external ports test set off and an assigned product. Today the 2-port check sees 3 greater than 2 and returns 1007; with the merged check the last port is 2 and the result is again 1007. With the test set on, 3 is within 4, and a valid session carries on to the mapping. Now take port 2 on a valid session, a caller variable holding 50.0, and a conversion that returns false. Today GetImpedanceTransformationResistiveTerm returns Success and leaves 50.0. Afterwards it returns 1007 and still leaves 50.0, but the caller now knows that the number is not a reading.

Nothing needs to move outside this class. The bridge class calls the term methods through Instance() with the session object, the id, the port and the value, and those signatures do not change, including the odd spelling of Reeactive, which callers depend on. It takes the returned status into its own retVal, so the new NotAllowed probably passes straight through to the numeric caller, though that is worth a quick look. The validators are private, so folding them together cannot break anyone else.

Several comments become false and have to follow the code. The summary at the top speaks of two private validators and a separate mapping step. The resistive setter's remark that an unmapped port still returns Success must go, and its note about the configuration being read first belongs with the merged check. The doc comment on the check should spell out the full priority order, including the mapping at the end, because that order is the part a later reader is most likely to disturb.

Tests should use stand-ins for IBridgeClass and ISessionObj and cover all four term methods. I would pin ports 0, 1, 2, 3, 4 and 5 with the test set on and off, an Unassigned product combined with a bad port to show that 1022 wins, and a failing session code with ports 3 and 2 while the set is off, giving 1007 and that code respectively. The unmapped case is harder, since the conversion is a static call; if it maps every port from 1 to 4, that branch can only be confirmed by reading it. For the getters, a test should also check that the caller's variable keeps its value on every failure.

@@ -2,8 +2,9 @@
  * Exposes a session's impedance transformation to numeric callers: one on/off switch plus a
  * resistive and a reactive term per port. The switch methods validate only the session. The term
  * methods choose a port range from the system configuration, 1–4 when the external ports test set
- * is on and 1–2 otherwise, through the two private validators. They then map the Int16 port to
- * MTEnum.PortNumberEnum and read or write ImpedanceTransformation.ImpedancePorts at that port.
+ * is on and 1–2 otherwise, and map the Int16 port to MTEnum.PortNumberEnum, both through the
+ * private ResolvePort. Only a port that passes both steps is read or written in
+ * ImpedanceTransformation.ImpedancePorts; any other port gives a non-Success status.
  * Every public method returns a BridgeConstants status and rethrows exceptions.
  */
 using System;
@@ -96,27 +97,12 @@
             
             try
             {
-                // The configuration is read before any session check, so sessionObject must
-                // already be usable. With the external test set on, ports 1–4 pass; otherwise only
-                // 1–2 pass.
-                if (sessionObject.SystemControl.Configuration.IsExternalPortsTestSetOn)
-                {
-                    retVal = ValidatePortNumber4p(bridge, sessionId, portNumber);
-                }
-                else
-                {
-                    retVal = ValidatePortNumber2p(bridge, sessionId, portNumber);
-                }
-                if (retVal == BridgeConstants.Success)
-                {
-                    // A port that passes the range check but does not map leaves the term
-                    // unchanged and still returns Success.
-                    if (ConversionFunctions.GetAppropriatePortNumberEnum((UInt32)portNumber, ref portNum))
-                    {
-                        // Resistive is stored per port in ImpedancePorts, next to the Reactive
-                        // term handled by the reactive set and get methods.
-                        sessionObject.TRApp.ImpedanceTransformation.ImpedancePorts[portNum].Resistive = resistance;
-                    }
+                retVal = ResolvePort(bridge, sessionObject, sessionId, portNumber, ref portNum);
+                if (retVal == BridgeConstants.Success)
+                {
+                    // Resistive is stored per port in ImpedancePorts, next to the Reactive term
+                    // handled by the reactive set and get methods.
+                    sessionObject.TRApp.ImpedanceTransformation.ImpedancePorts[portNum].Resistive = resistance;
 
                 }
             }
@@ -134,24 +120,14 @@
             MTEnum.PortNumberEnum portNum = MTEnum.PortNumberEnum.unassigned;
             try
             {
-                // Same range choice as the setter, so a port accepted for writing is also accepted
-                // for reading.
-                if (sessionObject.SystemControl.Configuration.IsExternalPortsTestSetOn)
-                {
-                    retVal = ValidatePortNumber4p(bridge, sessionId, portNumber);
-                }
-                else
-                {
-                    retVal = ValidatePortNumber2p(bridge, sessionId, portNumber);
-                }
-
-                if (retVal == BridgeConstants.Success)
-                {
-                    if (ConversionFunctions.GetAppropriatePortNumberEnum((UInt32)portNumber, ref portNum))
-                    {
-                        // resistance keeps the caller's value on any non-Success result.
-                        resistance = sessionObject.TRApp.ImpedanceTransformation.ImpedancePorts[portNum].Resistive;
-                    }
+                // Same check as the setter, so a port accepted for writing is also accepted for
+                // reading.
+                retVal = ResolvePort(bridge, sessionObject, sessionId, portNumber, ref portNum);
+                if (retVal == BridgeConstants.Success)
+                {
+                    // resistance keeps the caller's value on any non-Success result, which
+                    // includes a port that does not map.
+                    resistance = sessionObject.TRApp.ImpedanceTransformation.ImpedancePorts[portNum].Resistive;
                 }
             }
             catch (System.Exception e)
@@ -169,24 +145,12 @@
             MTEnum.PortNumberEnum portNum = MTEnum.PortNumberEnum.unassigned;
             try
             {
-                // The reactive methods use the same configuration-dependent port range as the
-                // resistive ones.
-                if (sessionObject.SystemControl.Configuration.IsExternalPortsTestSetOn)
-                {
-                    retVal = ValidatePortNumber4p(bridge, sessionId, portNumber);
-                }
-                else
-                {
-                    retVal = ValidatePortNumber2p(bridge, sessionId, portNumber);
-                }
-
-                if (retVal == BridgeConstants.Success)
-                {
-                    if (ConversionFunctions.GetAppropriatePortNumberEnum((UInt32)portNumber, ref portNum))
-                    {
-                        // Writes only the Reactive term of the mapped port.
-                        sessionObject.TRApp.ImpedanceTransformation.ImpedancePorts[portNum].Reactive = reactiveTerm;
-                    }
+                // The reactive methods accept the same ports as the resistive ones.
+                retVal = ResolvePort(bridge, sessionObject, sessionId, portNumber, ref portNum);
+                if (retVal == BridgeConstants.Success)
+                {
+                    // Writes only the Reactive term of the mapped port.
+                    sessionObject.TRApp.ImpedanceTransformation.ImpedancePorts[portNum].Reactive = reactiveTerm;
                 }
             }
             catch (System.Exception e)
@@ -203,22 +167,12 @@
             MTEnum.PortNumberEnum portNum = MTEnum.PortNumberEnum.unassigned;
             try
             {
-                if (sessionObject.SystemControl.Configuration.IsExternalPortsTestSetOn)
-                {
-                    retVal = ValidatePortNumber4p(bridge, sessionId, portNumber);
-                }
-                else
-                {
-                    retVal = ValidatePortNumber2p(bridge, sessionId, portNumber);
-                }
-                if (retVal == BridgeConstants.Success)
-                {
-                    if (ConversionFunctions.GetAppropriatePortNumberEnum((UInt32)portNumber, ref portNum))
-                    {
-                        // reactiveTerm is left as passed in when validation fails or the port does
-                        // not map.
-                        reactiveTerm = sessionObject.TRApp.ImpedanceTransformation.ImpedancePorts[portNum].Reactive;
-                    }
+                retVal = ResolvePort(bridge, sessionObject, sessionId, portNumber, ref portNum);
+                if (retVal == BridgeConstants.Success)
+                {
+                    // reactiveTerm is left as passed in on any non-Success result, which includes
+                    // a port that does not map.
+                    reactiveTerm = sessionObject.TRApp.ImpedanceTransformation.ImpedancePorts[portNum].Reactive;
                 }
             }
             catch (System.Exception e)
@@ -228,35 +182,30 @@
             return retVal;
         }
         /// <summary>
+        /// Decides whether a port can be used and maps it to portNum, for all four term methods.
+        /// The configuration is read before any session check, so sessionObject must already be
+        /// usable. Ports 1–4 are in range with the external test set on, otherwise only 1–2.
         /// Checks run in priority order: an Unassigned product gives BadParameter (1022), then a
-        /// port outside 1–2 gives NotAllowed (1007), and only then is the ValidateSession code
-        /// returned. For example, port 3 gives 1007 whatever the session code, while port 2 returns
-        /// that code.
+        /// port out of range gives NotAllowed (1007), then a failing ValidateSession code is
+        /// returned, and last a port that does not map gives NotAllowed too. For example, with the
+        /// test set off, port 3 gives 1007 whatever the session code, while port 2 returns a
+        /// failing code as it is. portNum is to be used only on Success.
         /// </summary>
-        private UInt32 ValidatePortNumber2p(IBridgeClass bridge, UInt32 sessionId, Int16 portNumber)
-        {
+        private UInt32 ResolvePort(IBridgeClass bridge, ISessionObj sessionObject, UInt32 sessionId, Int16 portNumber, ref MTEnum.PortNumberEnum portNum)
+        {
+            int lastPort = sessionObject.SystemControl.Configuration.IsExternalPortsTestSetOn ? 4 : 2;
             UInt32 retVal = BridgeConstants.Success;
             NIVNAProduct niVNAProduct = NIVNAProduct.Unassigned;
             retVal = bridge.ValidateSession(sessionId, out niVNAProduct);
             if (niVNAProduct == NIVNAProduct.Unassigned) return BridgeConstants.BadParameter;
-            if (portNumber < 1 || portNumber > 2 )
+            if (portNumber < 1 || portNumber > lastPort)
                 return BridgeConstants.NotAllowed;
-            return retVal;
-
-        }
-
-        /// <summary>
-        /// Same order as ValidatePortNumber2p with the range widened to 1–4. For example, port 4
-        /// passes here but fails the 2-port check, and 0 or 5 give NotAllowed (1007).
-        /// </summary>
-        private UInt32 ValidatePortNumber4p(IBridgeClass bridge, UInt32 sessionId, Int16 portNumber)
-        {
-            UInt32 retVal = BridgeConstants.Success;
-            NIVNAProduct niVNAProduct = NIVNAProduct.Unassigned;
-            retVal = bridge.ValidateSession(sessionId, out niVNAProduct);
-            if (niVNAProduct == NIVNAProduct.Unassigned) return BridgeConstants.BadParameter;
-            if (portNumber != 1 && portNumber != 2 && portNumber != 3 && portNumber != 4)
-                return BridgeConstants.NotAllowed;
+            // The cast is safe here because the range check has already refused negative ports.
+            if (retVal == BridgeConstants.Success &&
+                !ConversionFunctions.GetAppropriatePortNumberEnum((UInt32)portNumber, ref portNum))
+            {
+                retVal = BridgeConstants.NotAllowed;
+            }
             return retVal;
         }
     }
